A read-only audit category that is built from another read-only audit category loses its raise-as-incident setting: the new one reports false even when its source reports true. One built from an edited category carries the setting correctly. Both kinds of source should give a category that agrees with what it came from, because a category silently marked as not raising incidents is misleading. Code in the same assembly should also be able to call NewROAuditCategory with a read-only category, as it can today with an edited one. Existing calls must behave as they do now, and the comments should state where the setting comes from.

There are two private constructors that build a ROAuditCategory from an existing item. The one that takes an AuditCategory passes it to the base and then sets mRaiseAsIncident from fromItem.RaiseAsIncident. The one that takes a ROAuditCategory passes it to the base and has an empty body. The flag belongs to this class and not to the base item, so nothing in that second constructor moves it across, and the field stays at false, the default for a bool.

The sibling is my best evidence that the base constructor does not do this work. If the base call already brought the flag over, the explicit assignment in the AuditCategory constructor would have no purpose. I infer that rather than know it, but the fix is harmless either way: if the base did set the flag through some virtual call, assigning the same value again from the same source changes nothing.

Take a source category whose RaiseAsIncident is true. Under the present lines the copy gets whatever the base copies, and its own RaiseAsIncident reads false. Under the new lines the constructor assigns fromItem.RaiseAsIncident after the base call, so the copy reads true. With a source whose flag is false, both versions read false. That is why the fault is easy to miss: only categories that are meant to raise incidents come out wrong, and they come out looking like perfectly ordinary ones.

The second half of the problem is reach. The faulty constructor is private, and the NewROAuditCategory factory accepts only an AuditCategory. ApplyValues, on the other hand, says in its own comment that the flag comes from a read-only or an edited category. So a read-only source is a recognised way to update an existing item, but the factory does not offer it as a way to create one. Correcting the constructor alone would leave the right behaviour with no ordinary entry point, and a test would need reflection to reach it. I therefore add an overload of the factory that takes a ROAuditCategory and calls the corrected constructor.

I considered having the factory build an empty category and then call ApplyValues on it, since that path already deals with the flag. I prefer the constructor. ApplyValues leads to EndUpdate being raised, according to the comment there, and a newly made object has no reason to announce an update. It would also leave the constructor wrong for whoever uses it next. A direct assignment mirrors the AuditCategory constructor and keeps the two easy to compare.

I also considered one factory that takes IReferenceItem and decides by type. That would need an answer for items that are neither kind of category, which means either a new exception or a flag quietly left at false. Two typed overloads let the compiler refuse such items, and each overload leads to exactly one constructor. The cost is a second small method, which seems fair.

Existing calls need care because I am adding an overload to a name already in use. The lookup list passes its updated object cast with as AuditCategory, so the static type of the argument is AuditCategory and the call still binds to the existing method. That method's body does not change. The one form that could become ambiguous is a call with a bare null literal, which is an unlikely thing to write and still has to be checked across the assembly. The new overload is internal, like the present one, so nothing changes for code outside.

I add no special treatment of a null source. The new overload hands its argument straight to the constructor, and the constructor hands it to the base before reading the flag, just as the existing pair does. Whatever a null leads to there, the read-only path follows the same order of steps, and I see no reason for the two to differ on that point.

The comments need some work too. The summary on the read-only constructor speaks of another ReferenceItem and calls the parameter a parent item, although the parameter is a ROAuditCategory and serves as the source of the copy. Left alone, that wording would hide the very thing that went missing. I rewrite it to say that the flag is not part of the base item and has to be carried over here, and I put short matching notes on the other constructor, the property, ApplyValues and both factories. The statements inside ApplyValues are left as they are.

A test should build a read-only category with the flag true, pass it to the new overload and expect true, then repeat with false so that a hard-coded value cannot pass. A second pair should do the same from an AuditCategory, to hold the existing factory where it is. It is also worth checking that changing the first object through ApplyValues afterwards leaves the flag on the copy alone, since a bool is copied by value and the two objects should be independent in that respect.

@@ -27,15 +27,22 @@
 		protected ROAuditCategory() : base(true) { }
 
 		/// <summary>
-		/// Initializes the object from another ReferenceItem
+		/// Initializes the object from another read-only category. 
+		/// RaiseAsIncident is not part of the base item, so it has to be 
+		/// carried over here.
 		/// </summary>
-		/// <param name="fromItem">parent item</param>
+		/// <param name="fromItem">read-only category to take the values from</param>
 		private ROAuditCategory(ROAuditCategory fromItem)
 			: base(fromItem)
 		{
-
+			mRaiseAsIncident = fromItem.RaiseAsIncident;
 		}
 
+		/// <summary>
+		/// Initializes the object from an edited category, including its 
+		/// RaiseAsIncident flag
+		/// </summary>
+		/// <param name="fromItem">edited category to take the values from</param>
 		private ROAuditCategory(AuditCategory fromItem)
 			: base(fromItem)
 		{
@@ -51,11 +58,22 @@
 			get { return mFullName; }
 		}
 
+		/// <summary>
+		/// Whether the category is marked to be raised as an incident. Always 
+		/// agrees with the category this one was created from, be it read-only 
+		/// or edited, until other values are applied.
+		/// </summary>
 		public bool RaiseAsIncident
 		{
 			get { return mRaiseAsIncident; }
 		}
 
+		/// <summary>
+		/// Takes over the values of another item. An item that is neither a 
+		/// read-only nor an edited category has no RaiseAsIncident flag, and 
+		/// the present one is then kept.
+		/// </summary>
+		/// <param name="fromItem">item to take the values from</param>
 		public override void ApplyValues(IReferenceItem fromItem)
 		{
 			// The flag comes from a read-only or an edited category, before the base apply
@@ -74,6 +92,21 @@
 			return cat;
 		}
 
+		/// <summary>
+		/// Creates a read-only category from another read-only category, 
+		/// including its RaiseAsIncident flag
+		/// </summary>
+		/// <param name="category">read-only category to take the values from</param>
+		internal static ROAuditCategory NewROAuditCategory(ROAuditCategory category)
+		{
+			return new ROAuditCategory(category);
+		}
+
+		/// <summary>
+		/// Creates a read-only category from an edited category, including 
+		/// its RaiseAsIncident flag
+		/// </summary>
+		/// <param name="category">edited category to take the values from</param>
 		internal static ROAuditCategory NewROAuditCategory(AuditCategory category)
 		{
 			return new ROAuditCategory(category);
